The branch matcher's key and value predicates only test whether an entry's key or value contains the built text. A branch code or PAN that is a prefix or suffix of another therefore matches the wrong entry. For example, branch "B1" finds "AB1-R2-P3", and PAN "P3" finds "B1-R2-P34". Callers need an opt-in whole-text match for these lookups, while existing substring callers keep working unchanged.

Today the matcher holds branchCode, refNo and PAN, and the four key and value predicates build text by joining these with hyphens. KeyHasBranchReferencePan and KeyContainsBranchReferencePan test q.Key.Contains. ValueHasBranchPan and ValueContainsBranchPan test e.Value.Contains. The doc comment already warns that this is substring matching and not equality. Its own example shows the weakness: the search text "B1-R2-P3" is also found inside "B1-R2-P3-X". Nothing in the text separates a real match from a key that only happens to contain it. A branch "B1" matches the key "AB1-R2-P3", and a PAN "P3" matches "B1-R2-P34". When codes and PANs vary in length, that is a real chance of attaching a row to the wrong deductee.

I can't just switch the predicates to equality. Some callers probably rely on substring behaviour, for instance keys that carry extra suffixes. So I'm adding a public bool field, matchWhole, next to the other fields, in the same lower-camel style as branchCode and refNo. It defaults to false, so a matcher built exactly as it is today behaves the same. A caller that sets it gets whole-text comparison from all four predicates. I'm not adding separate "exact" predicates, because the class already has doubled pairs of identical methods, and a third pair would make that worse. One flag keeps the paired methods in step, since both members of each pair go through the same private Matches helper.

In Matches, the default branch stays text.Contains(wanted). That keeps today's behaviour, including the NullReferenceException when a value is null. The matchWhole branch uses string.Equals(text, wanted), which is ordinal and case-sensitive like Contains. It returns false for a null value instead of throwing, which I'll document. The built text is unchanged: null fields still concatenate as empty text, so with matchWhole a matcher with refNo null wants exactly "B1--P3". Both doc comments on the predicates describe substring matching as unconditional, so I'm rewording them. The class summary also gets a sentence about the flag.

Here are two examples with branchCode "B1", refNo "R2" and PAN "P3". The key "B1-R2-P34" gives true under the current lines and true with matchWhole false, but false with matchWhole true. The key "B1-R2-P3" gives true in every mode. For the value predicates, the value "AB1-P3" gives true today and false with the flag set, while "B1-P3" stays true.

A test should pin down four things. With the flag unset, each predicate returns the same as plain Contains, covering both the "B1-R2-P3-X" and "AB1-R2-P3" cases. With the flag set, only exact keys or values match. Each pair of methods agrees in both modes. A null value returns false rather than throwing when matchWhole is set. No caller changes are needed for this; call sites that want strict lookups can opt in later.

@@ -39,13 +39,16 @@
         /// Holds the three parts of a lookup key and exposes predicates suited to List.Find or LINQ
         /// Where, so the fields must be assigned first. IsSameBranch and IsSameBranchCode have
         /// identical bodies and match on Code alone. The key predicates build their text by
-        /// concatenation, where a null field becomes empty text.
+        /// concatenation, where a null field becomes empty text. Setting matchWhole makes the key
+        /// and value predicates require the whole key or value to equal that text rather than
+        /// merely contain it.
         /// </summary>
         private sealed class BranchKeyMatcher
         {
             public string branchCode; 
             public string refNo; 
             public string PAN; 
+            public bool matchWhole;
             public bool IsSameBranch(CompanyBranch item)
             {
                 return item.Code == this.branchCode;
@@ -55,31 +58,44 @@
                 return item.Code == this.branchCode;
             }
             /// <summary>
-            /// Matches by substring, not equality: with branchCode "B1", refNo "R2" and PAN "P3"
-            /// the search text is "B1-R2-P3", which a key such as "B1-R2-P3-X" also contains.
+            /// Matches by substring unless matchWhole is set: with branchCode "B1", refNo "R2" and
+            /// PAN "P3" the search text is "B1-R2-P3", which a key such as "B1-R2-P3-X" also
+            /// contains; with matchWhole the key must be exactly "B1-R2-P3".
             /// KeyContainsBranchReferencePan performs the same test.
             /// </summary>
             public bool KeyHasBranchReferencePan(KeyValuePair<string, string> q)
             {
-                return q.Key.Contains(this.branchCode + "-" + this.refNo + "-" + this.PAN);
+                return this.Matches(q.Key, this.branchCode + "-" + this.refNo + "-" + this.PAN);
             }
             /// <summary>
             /// Searches the entry's value, not its key, for branchCode and PAN joined by a hyphen
-            /// with no reference part, for example "B1-P3"; ValueContainsBranchPan returns the same
-            /// result.
+            /// with no reference part, for example "B1-P3", or with matchWhole requires the value
+            /// to equal it; ValueContainsBranchPan returns the same result.
             /// </summary>
             public bool ValueHasBranchPan(KeyValuePair<string, string> e)
             {
-                return e.Value.Contains(this.branchCode + "-" + this.PAN);
+                return this.Matches(e.Value, this.branchCode + "-" + this.PAN);
             }
             public bool KeyContainsBranchReferencePan(KeyValuePair<string, string> q)
             {
-                return q.Key.Contains(this.branchCode + "-" + this.refNo + "-" + this.PAN);
+                return this.Matches(q.Key, this.branchCode + "-" + this.refNo + "-" + this.PAN);
             }
 
             public bool ValueContainsBranchPan(KeyValuePair<string, string> e)
             {
-                return e.Value.Contains(this.branchCode + "-" + this.PAN);
+                return this.Matches(e.Value, this.branchCode + "-" + this.PAN);
+            }
+
+            /// <summary>
+            /// Tests text for wanted as a substring, or with matchWhole for ordinal equality, where
+            /// a null text gives false; in the default mode a null text throws
+            /// NullReferenceException.
+            /// </summary>
+            private bool Matches(string text, string wanted)
+            {
+                if (this.matchWhole)
+                    return string.Equals(text, wanted);
+                return text.Contains(wanted);
             }
         }
 
